Rock meshes are built by wrapping Voronoi cell centres in a convex hull. Before the hull, duplicate centres are dropped only when they are exactly equal. Centres that differ by tiny floating-point amounts all stay in. They then produce slivers, near-zero-area faces and needless vertices in the finished rock. Callers should be able to give a distance under which nearby centres count as one point, both when building a Voronoi mesh directly and when generating a rock. Leaving the distance out must give exactly the meshes produced today, so existing seeds and tests stay stable.

GenerateVoronoiMesh adds the origin as an extra site and runs VoronoiMesh.Create with a 1e-10 tolerance. It then collects edge.Source.Center from every edge into a list. It removes duplicates with Distinct() and hands the array to ConvexHull.GenerateMesh. Its own summary says that Distinct drops only exactly equal vectors. A cell centre is reached once per edge, so exact repeats are common and Distinct handles them. Centres that are computed separately and differ in the last bits are a different case. So are sites that the random sampling places almost on top of each other. Both survive as separate hull points, and the hull then builds thin, nearly degenerate triangles between them.

What I want is an optional weld distance. When it is positive, any centre within that distance of a point already kept is dropped. When it is zero, or left out, the current Distinct path runs unchanged. That default matters. Rocks are reproduced from seeds, and a test builds a rock with GenerateRock from a seed and size. Any change to the point set at the default would change geometry for everyone.

The code offers two other obvious routes. One is to raise the 1e-10 tolerance passed to VoronoiMesh.Create. That tolerance governs the triangulation itself, not the merging of output centres, so it is the wrong knob. The other is to round centres to a grid before Distinct. Rounding moves the points that survive, and two points on either side of a grid line never merge however close they are. A plain distance check keeps every surviving centre exactly where the Voronoi computation put it. A rock has at most a couple of hundred sites, so the quadratic pass over a few hundred centres is cheap.

The helper keeps the first point of each close group and never moves kept points, so the result depends on the order in which the edges list the centres. That order comes from the Voronoi library and is probably deterministic for a given input, so seeded rocks stay reproducible. The comparison uses sqrMagnitude against the squared distance and includes the boundary (<=). That means exact duplicates, at distance zero, are dropped too, and the Distinct call is not needed on the welded path. A negative distance is treated like zero and takes the Distinct path, so nobody gets surprised by squaring a negative number into a positive threshold.

Here is a worked example. Take centres (1, 0, 0), (1, 0, 0) and (1.0005, 0, 0). Today Distinct leaves two points, (1, 0, 0) and (1.0005, 0, 0). With a weld distance of 0.001 the squared gap between them is 0.00000025, which is below 0.000001, so only (1, 0, 0) remains. With a weld distance of 0.0001 the squared threshold is 0.00000001, the gap is larger, and both points are kept just as today.

One edge case deserves a line in the documentation rather than a guard. A weld distance on the order of the rock's size can collapse the set to fewer than four points. The convex hull step then has nothing it can wrap, and how ConvexHull.GenerateMesh reacts still has to be checked. The distance is meant to be small next to the rock, and the summary says so.

GenerateRock is the main entry point for rocks, so it gets the same optional parameter. It appends after maxVertices and is passed straight through to GenerateVoronoiMesh. Existing calls to GenerateRock with four arguments, to GenerateVoronoiMesh with two, and the thread-safe path that builds a Voronoi mesh from a ThreadMesh's vertices all keep compiling and produce identical meshes. The GenerateVoronoiMesh summary, which currently states that only exactly equal vectors are dropped, needs rewording so it describes both paths.

A test should build the same seed twice, once with no weld distance and once with zero, and assert identical vertex arrays. It should then use a small positive distance and check two things. First, the vertex count does not grow. Second, no two points fed to the hull are closer than the weld distance. That second check is easiest when GenerateVoronoiMesh is called on hand-made points such as the three above.

@@ -148,9 +148,9 @@
 
     /// <summary>
     /// Reseeds the global UnityEngine.Random, so a caller drawing from it afterwards continues from
-    /// this seed's sequence.
-    /// </summary>
-    public static Mesh GenerateRock(int seed, int verticesPerMeter, Vector3 size, float jitter, bool sphere = false, int maxVertices = 200)
+    /// this seed's sequence. weldDistance is passed to GenerateVoronoiMesh; 0 keeps the old output.
+    /// </summary>
+    public static Mesh GenerateRock(int seed, int verticesPerMeter, Vector3 size, float jitter, bool sphere = false, int maxVertices = 200, float weldDistance = 0f)
     {
         verticesPerMeter *= (int)size.magnitude;
         if (verticesPerMeter < 10)
@@ -188,16 +188,18 @@
         }
 
         UnityEngine.Object.Destroy(mesh);
-        mesh = GenerateVoronoiMesh(vertices, Vector3.zero);
+        mesh = GenerateVoronoiMesh(vertices, Vector3.zero, weldDistance);
 
         return mesh;
     }
 
     /// <summary>
     /// The origin is added as an extra site. Distinct edge source centres are then wrapped in a
-    /// convex hull. Distinct drops only exactly equal vectors.
-    /// </summary>
-    public static Mesh GenerateVoronoiMesh(Vector3[] points, Vector3 origin)
+    /// convex hull. With weldDistance 0 or less, Distinct drops only exactly equal vectors. With a
+    /// positive weldDistance, any centre within that distance of an already kept centre is dropped
+    /// as well. Keep it small next to the rock, or too few points may remain for a hull.
+    /// </summary>
+    public static Mesh GenerateVoronoiMesh(Vector3[] points, Vector3 origin, float weldDistance = 0f)
     {
         Vertex3[] vertices = new Vertex3[points.Length + 1];
 
@@ -217,9 +219,47 @@
             polyhedronPoints.Add(position);
         }
 
-        polyhedronPoints = polyhedronPoints.Distinct().ToList();
+        if (weldDistance > 0f)
+        {
+            polyhedronPoints = WeldPoints(polyhedronPoints, weldDistance);
+        }
+        else
+        {
+            polyhedronPoints = polyhedronPoints.Distinct().ToList();
+        }
 
         return ConvexHull.GenerateMesh(polyhedronPoints.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the first of any points lying within weldDistance of an already kept point. Kept
+    /// points are never moved, so the result depends on input order.
+    /// </summary>
+    private static List<Vector3> WeldPoints(List<Vector3> points, float weldDistance)
+    {
+        float sqrWeldDistance = weldDistance * weldDistance;
+        List<Vector3> welded = new List<Vector3>();
+
+        foreach (Vector3 point in points)
+        {
+            bool duplicate = false;
+
+            foreach (Vector3 kept in welded)
+            {
+                if ((point - kept).sqrMagnitude <= sqrWeldDistance)
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+
+            if (!duplicate)
+            {
+                welded.Add(point);
+            }
+        }
+
+        return welded;
     }
 
     /// <summary>
